These conversion options are filled in piecemeal by different callers, and nothing says whether the set is usable. A run can be asked for with no mapping folder, a database path that does not exist, a missing part file, or an extension that does not match the part file. The problem only shows up deep inside whatever code runs the conversion. Callers should be able to ask the options object itself what is missing or wrong, with a readable message per problem, and whether a requested conversion is ready to start. This lets them report bad settings before any conversion work begins.

The class is a plain bag of options. The constructor sets every string to empty and both flags to false. The class summary says no conversion happens here, and that still holds. Today, though, nothing relates the options to each other or to the file system. `DoOnTheFlyConversion` can be true while `MappingFolder`, `DBFullPathName` and `PartFileFullPathName` are still the empty strings from the constructor. `PartFileExtension` can say one thing while `PartFileFullPathName` ends in another. Each piece of code that runs a conversion has to rediscover these gaps on its own, probably as an exception or a vague failure that then sets `OnTheFlySucceeded` to false with no explanation.

The checks belong on this class because they depend only on its own properties. I want two members. One returns every problem found as a list of messages, so a caller can show all of them at once rather than fixing them one at a time. The other is a single yes/no that also requires `DoOnTheFlyConversion` to be true, because "ready" means nothing if no conversion was asked for. I am keeping the problem list independent of `DoOnTheFlyConversion`. That way a settings screen can validate the paths before the user turns the feature on.

I considered throwing an exception from a validate method. I rejected it: the class deliberately holds no behaviour that can fail, and a list is easier to display. I also considered making the property setters check their values. That would break callers that set properties in any order, and callers that set paths before the files exist. An on-demand check leaves every current assignment working exactly as it does now. The constructor, the defaults and every property keep their meaning.

The checks themselves are as follows. The mapping folder must be set and must exist as a directory. The database and the part file must be set and must exist as files. The extension must be set and must match the end of the part file path, ignoring case. An empty value and a missing file get different messages, so the user knows whether to fill something in or to fix a path. For the extension I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` rather than splitting the path. Upper-case extensions are common on Windows, and `EndsWith` cannot fail on odd characters in a path, whereas extracting the extension can. I skip the extension match when either side is empty, because the "not set" messages already cover those cases. The cut-list properties are not checked. They describe output that the conversion produces, so they may legitimately be empty or point at files that do not exist yet.

This needs `System` for `StringComparison`, `System.IO` for `Directory` and `File`, and `System.Collections.Generic` for the list. None of these is imported today, so the usings go at the top. The class summary and the `PartFileExtension` comment need a sentence each so they describe the new behaviour accurately.

Two examples. With a freshly constructed object and `DoOnTheFlyConversion` set to true, nothing today stops a run. Now the list holds four "is not set" messages: mapping folder, cut-list database, part file and part file extension. The readiness check returns false. In the second example, `PartFileFullPathName` is `C:\parts\bracket.SLDPRT` (an existing file), `PartFileExtension` is `.sldprt`, and the folder and database exist. The list is empty, and readiness is true once the flag is set. If the extension is `.slddrw` instead, the list holds one message naming both values.

A test should cover several cases: a default object reporting exactly those four "not set" messages; existing temporary files and a temporary directory producing an empty list; a non-existent path producing the "does not exist" message rather than "not set"; a case-only difference in the extension passing; and readiness staying false when the list is empty but `DoOnTheFlyConversion` is false.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace SharedLib
 {
     /// <summary>
     /// This holds conversion options only, and no conversion happens in this class.
+    /// It can check whether the options are complete and point at existing files and folders,
+    /// so callers can report bad settings before running a conversion.
     /// OnTheFlySucceeded is set by whatever code runs the conversion.
     /// </summary>
     public class OnTheFlyConversionCls
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// Define the part file extension, so if in a .sldprt file, then this value should be .sldprt.
+        /// The options check compares it, ignoring case, with the end of PartFileFullPathName.
         /// </summary>
         public string PartFileExtension { get; set; }
 
@@ -60,5 +67,45 @@
             CutListFullPathName = string.Empty;
             CutListFileName = string.Empty;
         }
+
+        /// <summary>
+        /// Checks the options a conversion needs and returns one message per problem found.
+        /// An empty list means the options are usable; it does not mean a conversion will succeed.
+        /// </summary>
+        public List<string> GetConversionOptionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(MappingFolder))
+                problems.Add("Mapping folder is not set.");
+            else if (!Directory.Exists(MappingFolder))
+                problems.Add("Mapping folder does not exist: " + MappingFolder);
+
+            if (string.IsNullOrEmpty(DBFullPathName))
+                problems.Add("Cut-list database is not set.");
+            else if (!File.Exists(DBFullPathName))
+                problems.Add("Cut-list database does not exist: " + DBFullPathName);
+
+            if (string.IsNullOrEmpty(PartFileFullPathName))
+                problems.Add("Part file is not set.");
+            else if (!File.Exists(PartFileFullPathName))
+                problems.Add("Part file does not exist: " + PartFileFullPathName);
+
+            if (string.IsNullOrEmpty(PartFileExtension))
+                problems.Add("Part file extension is not set.");
+            else if (!string.IsNullOrEmpty(PartFileFullPathName) &&
+                     !PartFileFullPathName.EndsWith(PartFileExtension, StringComparison.OrdinalIgnoreCase))
+                problems.Add("Part file extension " + PartFileExtension + " does not match " + PartFileFullPathName);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when on-the-fly conversion is requested and every required option is usable.
+        /// </summary>
+        public bool IsReadyForConversion()
+        {
+            return DoOnTheFlyConversion && GetConversionOptionProblems().Count == 0;
+        }
     }
 }
